An interpolator wrapper can only be asked for its value at one offset at a time, and nothing says which offsets are valid or that the end of the curve has to be read separately. Code that wants a whole curve, for a preview or a lookup table, must work out the spacing and the ending itself. Let a caller fill a buffer of its own with evenly spaced values covering the full duration, both ends included, correct for a zero duration too. Reject a buffer too short for both ends. Document the valid offset range. Existing members must behave as before.

The interpolator wrapper exposes the curve one point at a time. `InterpolateValue` takes one `AnimationSeconds` offset and returns one double, `InterpolateVelocity` does the same for the velocity, and `FinalValue` is a separate property. That is enough for stepping through an animation. It is awkward for anyone who wants the shape of the curve, because they have to read the duration, choose a spacing, loop, and decide what to do at the end.

The end is where a home-made loop goes wrong. The Windows Animation contract for an interpolator defines offsets from zero up to, but not including, the duration, and the end state is what the final value query is for. None of the members says so today. The obvious loop, with the last offset equal to the duration, asks a question the native object is not obliged to answer sensibly. Some interpolators probably return the right number anyway, which makes the mistake easy to miss.

Take an interpolator that runs linearly from 0 to 10 over 2 seconds, and a caller who wants five points. With the present members the caller makes separate calls for 0, 0.5, 1.0 and 1.5, and then has to know that the fifth point belongs to `FinalValue` and not to `InterpolateValue` at 2.0. With the new method a five-entry buffer comes back as 0, 2.5, 5, 7.5 and 10. The first four entries come from interpolation and the fifth from the final value query.

So I want one method, `SampleValues`, that fills a `Span<double>` supplied by the caller. The buffer length is the sample count, so no separate count can disagree with it, and a caller that redraws a preview can reuse the same storage. The spacing is the duration divided by one less than the length, which puts the first entry at offset zero and the last at the end.

I considered a more general method taking a start and a step. It would be more flexible, but it would hand the end-of-range question straight back to the caller, and that is the part worth solving here. A caller with unusual spacing still has `InterpolateValue`. I also leave out a velocity counterpart. The contract has a query for the final value but none for a final velocity, so the last entry of such a buffer would have to be invented. Better to offer nothing there than a number that looks measured.

Zero duration needs thought. Every computed offset is then 0, which is not below the duration, so interpolation has no valid offset at all. Comparing each offset with the duration before calling handles this without a special branch at the top: every entry simply takes the final value. For the same 0 to 10 interpolator with its duration set to zero, a three-entry buffer holds 10, 10 and 10. The same comparison also guards against an offset that rounds up to the duration when the duration is extremely small.

A buffer with fewer than two entries cannot hold both ends, and a length of one would also make the spacing divide by zero. I throw an `ArgumentException` naming the parameter instead of quietly returning only one end, since the method promises both. The disposal check comes first, as it does in the neighbouring members, so a disposed wrapper fails on that ground whatever buffer it is given.

The method calls the native pointer directly and does not go through the public members. That way one disposal check and one `GC.KeepAlive` after the last call cover the whole run, and each result still goes through `NativeUtilities.ThrowOnError`. If a call fails midway the exception propagates and the entries already written stay written. I say so in the summary, because clearing the buffer or filling a temporary one would add cost for a case where the caller has an exception in hand anyway. The note at the top of the file speaks of a single native call per member, so it needs a sentence about this one.

The single-point members keep their behaviour. I only give `InterpolateValue` and `InterpolateVelocity` summaries stating the offset range, and `FinalValue` one saying it is the value at the end, so that a caller writing a custom loop finds the rule where it matters. The new method sits on the wrapper class only. Callers that hold the interpolator through its managed interface will probably need that interface extended later, and I leave that alone here.

Tests should pin the five-entry linear case with its exact offsets, and use an interpolator that records offsets to prove it is never asked for one equal to the duration. They should also cover a two-entry buffer, a zero duration, and lengths of zero and one throwing `ArgumentException`. A failing interpolation partway through should surface as an exception and leave the earlier entries in place.

@@ -5,7 +5,8 @@
  * wrapper alive until that call returns. It then turns a failing HRESULT into an exception. The
  * factory and the library hand back new transitions wrapped in UIATransition. The reference the
  * native call gives out is released in a finally block whenever one came back, so the wrapper's
- * own reference is the one that lasts.
+ * own reference is the one that lasts. UIAInterpolator.SampleValues makes a run of native calls
+ * under one disposal check and one keep-alive, and stops at the first call that fails.
  */
 using System;
 using PaintDotNet.Animation;
@@ -64,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// The value at the end of the duration, which InterpolateValue does not cover.
+        /// </summary>
         public unsafe double FinalValue
         {
             get
@@ -76,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The native contract covers offsets from zero up to, but not including, the duration.
+        /// FinalValue gives the value at the end.
+        /// </summary>
         public unsafe double InterpolateValue(AnimationSeconds offset)
         {
             VerifyNotDisposed();
@@ -86,6 +94,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Takes the same range of offsets as InterpolateValue. The native interface has no query
+        /// for the velocity at the end.
+        /// </summary>
         public unsafe double InterpolateVelocity(AnimationSeconds offset)
         {
             VerifyNotDisposed();
@@ -93,6 +105,44 @@
             NativeUtilities.ThrowOnError(m_pInterpolator->InterpolateVelocity((double)offset, &velocity));
             GC.KeepAlive(this);
             return velocity;
+        }
+
+        /// <summary>
+        /// Fills the buffer with values at evenly spaced offsets over the whole duration. The first
+        /// entry belongs to offset zero and the last is the final value. Set the initial value,
+        /// the initial velocity and the duration first. If a native call fails, the entries
+        /// written before it keep their new values.
+        /// </summary>
+        public unsafe void SampleValues(Span<double> values)
+        {
+            VerifyNotDisposed();
+            if (values.Length < 2)
+            {
+                throw new ArgumentException("The buffer must have room for both ends of the duration.", nameof(values));
+            }
+
+            double duration;
+            NativeUtilities.ThrowOnError(m_pInterpolator->GetDuration(&duration));
+            double finalValue;
+            NativeUtilities.ThrowOnError(m_pInterpolator->GetFinalValue(&finalValue));
+
+            int lastIndex = values.Length - 1;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                double offset = duration * i / lastIndex;
+                double value = finalValue;
+                // With a zero duration no offset is valid, so every entry is the final value.
+                if (offset < duration)
+                {
+                    NativeUtilities.ThrowOnError(m_pInterpolator->InterpolateValue(offset, &value));
+                }
+
+                values[i] = value;
+            }
+
+            // The end is never interpolated, because the native contract stops short of it.
+            values[lastIndex] = finalValue;
+            GC.KeepAlive(this);
         }
 
         /// <summary>
